The helpers that build named report table cells each spell out the full cell setup again: style, alignment and width, plus a height of 1 and shrinking for data cells. The same block stands in the named header, data and data-bound variants and once more in the calculated-field variant, so a change to how cells look has to be repeated in every copy and can easily miss one. Each kind of cell should have its setup in a single place. Signatures stay as they are, and every report must get the same cells, names, bindings and column order as today.

The versions of AddHeaderCell, AddDataCell and AddDataBindCell that take a nazwa each build a cell from scratch. They create an XRTableCell, fill its text or binding, set Styles.Style, TextAlignment and WidthF, assign Name and append the cell to the row. The data and data-bound versions also set HeightF to 1 and CanShrink to true. AddDataBindCellCalculated does the same work a further time, after it has registered its calculated field. The only thing the nazwa parameter contributes to the first three is one assignment, yet each carries the whole setup to get it.

That matters because these settings are a layout decision, not something specific to one helper. If someone decides that data cells should start at another height, or should stop shrinking, the decision has to be typed into every copy. A missed copy still compiles and still prints, only with named cells laid out differently from unnamed ones. That kind of drift is hard to notice in a printed table, so I want the cell setup for each kind to live in one body.

The simplest shape is for the named version to call the version without a name and then set Name on the cell it returns. The parameters already line up, since nazwa is the extra last argument. I prefer this to going the other way, with the short version passing a null or empty name to the long one, because that would assign Name where today probably nothing touches it. I also considered a private factory that sets style, alignment, width, height and shrinking for all data cells. It would add one more thing to learn and still leave each helper to append the cell itself, so delegation is the smaller step.

This rests on the short overloads doing the same setup as the long ones, minus the name. They probably do, given how closely the pairs match in signature, but I have to compare them property by property before relying on it, including that they append the cell to the row. If one of them differed, the named cells would silently take on that difference.

The calculated variant fits the same idea. Once the CalculatedField is in CalculatedFields, the rest of the method is an ordinary named data-bound cell whose field happens to be nazwa + "_calc". It can return the result of the named AddDataBindCell directly. The field registration stays first, so the field is known to the report before the binding is created, just as now. The binding still uses this.DataSource at the moment of the call, because the data-bound helper reads it there as well.

One order does change. Today Name is set just before row.Cells.Add, and afterwards it is set just after. Nothing in these methods reads the name while the cell is being appended, and the cell is named before the helper returns, so a caller always receives a named cell. The position in the row is unaffected, since each call still appends exactly one cell. A null row still fails on the append, before any name would be assigned.

Take AddDataCell with value "12", Style_TableData, a width of 80 and the name "ilosc". The present lines give a cell with Text "12", WidthF 80, HeightF 1, CanShrink true and Name "ilosc", last in the row; the new lines give the same cell, with all but the name coming from the shorter overload. For AddDataBindCellCalculated with nazwa "Razem" and format "{0:N2}", both versions register a field Razem_calc and return a cell named "Razem" whose Text is bound to Razem_calc with that format.

Reports such as RStrukturaSprzedazy call AddHeaderCell with Style_TableHeader and must keep compiling unchanged, which they do because no signature moves. A test should build one cell through each named helper and check style, alignment, width and name, plus height 1 and shrinking for the data kinds. It should also check that the row grows by exactly one cell per call, which would catch a double append, and that the calculated helper adds exactly one field and one binding.

@@ -408,15 +408,13 @@
          return newcell;
       }
 
+      /// <summary>
+      /// Same header cell as the overload without nazwa, which is then set as the cell's Name.
+      /// </summary>
       public XRTableCell AddHeaderCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
       {
-         XRTableCell newcell = new XRTableCell();
-         newcell.Text = value;
-         newcell.Styles.Style = styl;
-         newcell.TextAlignment = alignment;
-         newcell.WidthF = width;
+         XRTableCell newcell = AddHeaderCell(row, value, styl, alignment, width);
          newcell.Name = nazwa;
-         row.Cells.Add(newcell);
          return newcell;
       }
 
@@ -436,17 +434,13 @@
          return newcell;
       }
 
+      /// <summary>
+      /// Same data cell as the overload without nazwa, which is then set as the cell's Name.
+      /// </summary>
       public XRTableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
       {
-         XRTableCell newcell = new XRTableCell();
-         newcell.Text = value;
-         newcell.Styles.Style = styl;
-         newcell.TextAlignment = alignment;
-         newcell.WidthF = width;
-         newcell.HeightF = 1;
-         newcell.CanShrink = true;
+         XRTableCell newcell = AddDataCell(row, value, styl, alignment, width);
          newcell.Name = nazwa;
-         row.Cells.Add(newcell);
          return newcell;
       }
 
@@ -521,17 +515,13 @@
          return newcell;
       }
 
+      /// <summary>
+      /// Same bound cell as the overload without nazwa, which is then set as the cell's Name.
+      /// </summary>
       public XRTableCell AddDataBindCell(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
       {
-         XRTableCell newcell = new XRTableCell();
-         newcell.DataBindings.Add("Text", this.DataSource, bindingField, format);
-         newcell.Styles.Style = styl;
-         newcell.TextAlignment = alignment;
-         newcell.WidthF = width;
-         newcell.HeightF = 1;
-         newcell.CanShrink = true;
+         XRTableCell newcell = AddDataBindCell(row, bindingField, format, styl, alignment, width);
          newcell.Name = nazwa;
-         row.Cells.Add(newcell);
          return newcell;
       }
 
@@ -619,16 +609,9 @@
          this.CalculatedFields.Add(cf);
 
 
-         XRTableCell newcell = new XRTableCell();
-         newcell.DataBindings.Add("Text", this.DataSource, nazwa + "_calc", format);
-         newcell.Styles.Style = styl;
-         newcell.TextAlignment = alignment;
-         newcell.WidthF = width;
-         newcell.HeightF = 1;
-         newcell.CanShrink = true;
-         newcell.Name = nazwa;
-         row.Cells.Add(newcell);
-         return newcell;
+         // From here on the calculated field is bound by name like any other field, so the cell is
+         // an ordinary named data-bound cell.
+         return AddDataBindCell(row, nazwa + "_calc", format, styl, alignment, width, nazwa);
       }
       #region Component Designer generated code
 
